When a delayed task resumes, the log does not say why. Neither Wait overload in TaskDelay records whether the full delay ran out or the wait was cut short, nor how long it really lasted. The overload taking a wait handle does not tell its caller either. Please have each wait leave one log entry when it ends, giving actual and planned time, the delay level and the reason. Waiting behaviour and return values must stay as they are.

Both Wait overloads pass the result of Get(item) straight into WaitOne and then move on. The wait handle overload throws away the boolean that WaitOne returns, and its own comment admits that the way the wait ended is not reported. The token overload returns a boolean, so its caller can tell the two cases apart, but it writes nothing itself. Someone studying why a task ran early, or why it stopped, has to infer the end of the delay from whatever happens to be logged next.

The information is already at hand in both methods, so I record it there. That needs the planned delay in a local, a Stopwatch started just before the wait, and one shared helper, LogWaitEnd, that writes the line. I could make the wait handle overload return a bool instead, but that changes a public signature and still leaves the log silent unless every caller adds its own message. Logging inside the two methods covers all callers at once and leaves both signatures alone.

The two overloads decide the outcome differently. For the plain handle, the WaitOne result is the only evidence, so true becomes "handle signalled" and false becomes "full delay passed". For the token, the returned value rests on IsCancellationRequested, not on WaitOne. If I logged the WaitOne result there, a cancellation landing just after the timeout could give an entry saying the full delay passed while the method returns false. I therefore read the flag once after the wait and use it for both the entry and the return value.

Order matters in the token overload. Today token.Token.WaitHandle is evaluated before Get(item), so a disposed source throws before any delay is picked. Splitting the expression carelessly would reverse that, so I fetch the handle into a local first. In the other overload a null handle still fails only after Get has run, as it does now. WaitOne is called exactly once in each method, which matters for an auto-reset event, since a second probe could consume another signal. If the wait throws, the exception propagates as before and no end entry is written.

Take ShortDelay and suppose Get returns 12000. If the handle is signalled after about 3000 ms, the present code returns without a trace; the new code writes something like "Delay ended after 3000 of 12000 mseconds (item: ShortDelay, handle signalled)". With a token that is cancelled before the call, the present code returns false at once and logs no ending. The new code also returns false, and the entry shows an elapsed time near 0 with "token cancelled". The elapsed figure may differ from the plan by some milliseconds even after a full delay, because the timeout and the stopwatch are not the same clock reading.

A test can use an already set event and an already cancelled source, so that neither has to sit through a delay. It should pin that the token overload returns false, that an auto-reset event is consumed only once, and that exactly one end entry appears with the matching reason. A disposed source should still throw ObjectDisposedException without an end entry. Checking the entries depends on whether Log can be captured in tests, which still has to be checked.

@@ -6,6 +6,7 @@
 using Dalrotia.Optimizer.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services.Utilities
@@ -38,17 +39,35 @@
 
         public static void Wait(WaitHandle waitHandle, TaskDelayItem item)
         {
-            // The wait ends early when the handle is signalled, and which way it ended is not
-            // reported.
-            waitHandle.WaitOne(Get(item));
+            var delayTime = Get(item);
+            var watch = Stopwatch.StartNew();
+            // The wait ends early when the handle is signalled. Which way it ended is logged but
+            // not reported to the caller.
+            var signalled = waitHandle.WaitOne(delayTime);
+            LogWaitEnd(item, delayTime, watch, signalled ? "handle signalled" : "full delay passed");
         }
 
         public static bool Wait(CancellationTokenSource token, TaskDelayItem item)
         {
-            token.Token.WaitHandle.WaitOne(Get(item));
+            // Fetched first, so that a disposed source throws before a delay is picked.
+            var waitHandle = token.Token.WaitHandle;
+            var delayTime = Get(item);
+            var watch = Stopwatch.StartNew();
+            waitHandle.WaitOne(delayTime);
+            // Read once, so that the logged outcome and the returned value cannot disagree.
+            var cancelled = token.IsCancellationRequested;
+            LogWaitEnd(item, delayTime, watch, cancelled ? "token cancelled" : "full delay passed");
             // True when the full delay passed without cancellation, false when the token was
             // cancelled, including before the wait began.
-            return !token.IsCancellationRequested;
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Logs how long a wait really lasted next to its planned delay, and why it ended.
+        /// </summary>
+        static void LogWaitEnd(TaskDelayItem item, int delayTime, Stopwatch watch, string outcome)
+        {
+            Log.Info(LogModule.HostServices, $"Delay ended after {watch.ElapsedMilliseconds} of {delayTime} mseconds (item: {item}, {outcome})", false);
         }
     }
 }
